The minutes-saved figure comes out too high in two situations. When local sessions are a mix of ones with a recorded audio length and ones without, the words from the unmeasured sessions count as typing avoided but cost no speaking time. And when dictation takes as long as typing would have, the measured length is ignored and a flattering estimate appears instead. We want measured audio respected wherever it is known, and an assumed speaking pace used only for sessions with no length. Slow dictation should then show zero saved, so that people can trust the number.

CalculateTimeSaved compares two durations: how long the words would take to type at 40 words per minute, and how long they took to speak. The speaking side is the audio length if that is above zero, and otherwise an estimate at 150 words per minute. The subtraction is sound for a single session. The trouble lies in what is fed into it, and in what happens when the answer is not positive.

The first fault is in the local figures. The present code adds up the audio of every session, adds up all the words, and passes both totals on. A session whose length is unknown contributes zero seconds, yet its words are all in the total. As soon as one other session has a real length, the sum is above zero, so the estimate is skipped altogether and the unmeasured words are treated as if they had been spoken instantly.

Two sessions make this concrete: 400 words with no length, and 100 words with 40 seconds of audio. Today that is 500 words and 40 seconds, so 12.5 typing minutes less about 0.67, which rounds to 12. If the unmeasured session is charged at the assumed pace, it costs 160 seconds, the speaking total is 200 seconds, and the saving is about 9.17 minutes, shown as 9.

The second fault is the last step of CalculateTimeSaved. When the measured audio is at least as long as typing would take, saved is zero, and the code then replaces it with the estimate. For 400 words, 540 seconds of audio gives 1 minute saved, but 600 seconds gives 7, and so does 900. Speaking more slowly makes the figure jump up. The comment there describes this as intended, but the effect is that a known measurement is thrown away exactly when it is unfavourable. I want that case to give 0.

Both faults break the same rule, so I treat them as one piece of work: a measured length always counts, and the assumed pace stands in only where there is no measurement. Fixing just the local sum would still let a slow set of sessions fall back to the optimistic number. Fixing just the fallback would leave mixed sessions overstated.

For the local side, the decision has to be made while the sessions are still separate, because the two totals no longer say which words lacked audio. I walk over the sessions once, add up the positive lengths, collect the words of the sessions without one, and add an estimate for those words at the end. The alternative is to call CalculateTimeSaved per session and add the results, but it returns whole minutes, so many short dictations would each round to zero and vanish. Summing seconds first keeps the rounding to a single step. It also lets a slow session offset a quick one, which is what a net saving over a range should mean.

CalculateTimeSaved keeps its signature and its meaning for callers that have only totals. The header comment says it serves remote results as well, and there I have only a word count and an audio length to work with. A mixed account total therefore cannot be separated here, and I do not pretend otherwise. Account figures do change in the slow case, where they now give zero instead of the estimate. With no audio at all, the estimate still applies as before, so 400 words with zero seconds remains 7.

The two rates are currently literals inside that method. The local sum now needs the speaking rate too, so I give both rates a name at the top of the class; otherwise the two calculations could drift apart. The estimate itself becomes one small function in seconds, the unit the audio lengths already use. The header comment also needs a line saying that the local audio length can contain estimated time.

A few edges deserve care. A session with audio but no words still adds its speaking time, just as the plain sum does today. A zero or negative length counts as unknown, which matches the existing check for audio above zero. A session with neither words nor length adds nothing. If the overall word count is zero, the early return still gives 0 before any of this matters.

Tests should pin CalculateTimeSaved directly: 400 words give 7 with zero seconds, 1 with 540 seconds, and 0 with both 600 and 900. For the local path, the pair of sessions above should give 9 minutes. A set where no session has a length should match the result for its word total with zero audio, and a set where every session is measured should match the result for the plain sum of lengths.

@@ -4,7 +4,8 @@
  * Local figures merge two stores, the history store and the upload queue, keyed by event id so a
  * session held in both counts once, with the history row winning. Weekly, daily, monthly,
  * year-to-date and all-time windows come from ResolveWindow, and CalculateTimeSaved turns a word
- * count and audio length into minutes saved for every result, remote or local.
+ * count and audio length into minutes saved for every result, remote or local. For local results
+ * that audio length includes an estimate for the sessions stored without one.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -14,6 +15,10 @@
 
 public sealed class WeeklyStatsService
 {
+    // Typist baseline, and the speaking pace assumed when no audio length is known.
+    private const double TypingWordsPerMinute = 40.0;
+    private const double SpeakingWordsPerMinute = 150.0;
+
     private readonly VoiceInputApiClient _api;
     private readonly LocalUsageQueue _usageQueue;
     private readonly UsageHistoryStore _history;
@@ -155,8 +160,9 @@
         // The total sums every source, so a row whose source is none of "local", "cloud" or "live"
         // counts toward the total but toward neither split.
         var totalWords = byEventId.Values.Sum(v => v.Words);
-        var audio = byEventId.Values.Sum(v => v.Audio);
-        var timeSaved = CalculateTimeSaved(totalWords, audio);
+        // Resolved per session, because the plain sum cannot tell which words had no audio length.
+        var speakingSeconds = SumSpeakingSeconds(byEventId.Values.Select(v => (v.Words, v.Audio)));
+        var timeSaved = CalculateTimeSaved(totalWords, speakingSeconds);
 
         var source = totalWords == 0
             ? range == UsageStatsRange.Weekly
@@ -178,6 +184,27 @@
             label,
             source);
     }
+
+    /// <summary>
+    /// Measured audio plus an estimate for the words of sessions without a length. Example: 400
+    /// words with no length and 100 words with 40 seconds give 160 + 40 = 200 seconds.
+    /// </summary>
+    private static double SumSpeakingSeconds(IEnumerable<(int Words, double Audio)> sessions)
+    {
+        var measuredSeconds = 0.0;
+        var unmeasuredWords = 0;
+        foreach (var (words, audio) in sessions)
+        {
+            if (audio > 0)
+                measuredSeconds += audio;
+            else if (words > 0)
+                unmeasuredWords += words;
+        }
+
+        return measuredSeconds + EstimateSpeakingSeconds(unmeasuredWords);
+    }
+
+    private static double EstimateSpeakingSeconds(int words) => words * 60.0 / SpeakingWordsPerMinute;
 
     /// <summary>
     /// The account series is preferred; an empty day list is handled the same as a failed request.
@@ -374,19 +401,14 @@
         if (totalWords <= 0)
             return 0;
 
-        // Typist baseline: 40 WPM. Speaking estimate ~150 WPM when no audio length is known.
-        var typistMinutes = totalWords / 40.0;
-        var speakMinutes = totalWords / 150.0;
-        // Measured audio replaces the speaking estimate when it is known.
-        var speakingMinutes = audioSeconds > 0 ? audioSeconds / 60.0 : speakMinutes;
-
-        var saved = Math.Max(0, typistMinutes - speakingMinutes);
-        // When the measured audio is as long as or longer than typing would take, the estimate is
-        // used instead. Example: 400 words give 10 typing minutes and 2.67 speaking minutes, so 7
-        // minutes are saved; with 900 audio seconds (15 minutes) the first result is 0, so the
-        // estimate again gives 7.
-        if (saved <= 0)
-            saved = Math.Max(0, typistMinutes - speakMinutes);
+        var typistMinutes = totalWords / TypingWordsPerMinute;
+        // The speaking estimate is used only when no audio length is known at all.
+        var speakingSeconds = audioSeconds > 0 ? audioSeconds : EstimateSpeakingSeconds(totalWords);
+
+        // Dictation that took as long as typing would have saves nothing. Example: 400 words give
+        // 10 typing minutes; with no audio length the estimate is 2.67 minutes, so 7 are saved,
+        // while 900 audio seconds (15 minutes) give 0.
+        var saved = Math.Max(0, typistMinutes - speakingSeconds / 60.0);
 
         return (int)Math.Round(saved);
     }
